Text boxes that are allowed to grow decide whether to remeasure their text from figures taken once, from the control as it was designed. A report that enlarges the font or narrows a box while running can therefore keep the old height and cut text off. Text made of many short lines is cut off the same way. Growing and shrinking should follow the font, size, output format and line breaks of the occurrence being placed. Where none of those differs from the design and the text has no line breaks, heights should stay as they are.

AutoGrow does not measure every text box. For a box that is not multi-line it first asks whether measuring is worthwhile, and the main test compares text.Length with layout.CharsPerLine * layout.MaxLines. That is a sensible shortcut, because measuring a string costs far more than comparing two numbers. The shortcut is only as good as its two figures, though, and those come from Measure, which runs once from the TextLayout constructor and reads the font, width, height and wrapping from the control at that moment.

CreateFromState shows why that is not enough. Each occurrence gets its own Area, which may be rebuilt from the control's current bounds, and its own Format, which is rebuilt when FormatChanged is nonzero. Data, however, is simply taken over from the source element. So an occurrence can carry a new font and a new size next to figures that still describe the old ones, and AutoGrow trusts those figures.

A worked case makes the damage clear. Take a wrapped box 2 inches wide and 1 inch high with a 10-point font whose line spacing is 0.16 inches. Measure gives 140 usable points, so 14 characters per line, and about 0.944 usable inches, so 5 lines: a capacity of 70. If the report switches that box to 20 points for one record and the value has 60 characters, the present test sees 60 against 70 and finds nothing to do. Provided the bounds c are no smaller than the area, the box keeps its 1-inch height.

With figures taken from the occurrence, the same box gives floor(140 / 20) = 7 characters per line and, with 0.32-inch lines, 2 lines. The capacity is 14, 60 exceeds it, and MeasureHeight is called with the 20-point format. Whatever height it returns is applied if it is not below the present one, so the text gets the room it needs.

The second hole is in the test itself. It counts characters and knows nothing of line breaks. Eight one-letter lines joined by carriage return and line feed come to 22 characters, well under 70, yet they need eight rows where five fit. Today that box is left at 1 inch. Counting rows gives 8 against 5, so it goes on to be measured.

I keep the old character test as the first step of the new overflow check and look at rows only when the text contains a line feed. Any text that exceeds the capacity for a given set of figures still qualifies, and text without breaks gets exactly the old answer. This matters for an empty string in a very low box, where MaxLines can be 0. A plain row count would report one row against zero, force a measurement, and perhaps shrink a box that is left alone today.

The row count treats each hard line as at least one row and rounds a longer one up to whole rows. Division by zero cannot arise: with CharsPerLine at 0 any non-empty text is already over capacity in the first test. It remains an estimate based on one em per character, as before. It only decides whether to measure, and the measurement decides the height.

For the figures, the obvious alternative is to call Measure again from CreateFromState whenever a flag is set. I reject that because the TextLayout is shared between occurrences, so writing new numbers into it would give the next record the previous record's font. Giving every element a fresh TextLayout avoids that, but it would break the sharing of BoundField and CurrentValue, which other code probably relies on.

So I keep the shared object unchanged and let AutoGrow ask for figures that suit the element in hand. The figures taken at construction are kept together with the font, width, height and wrapping they came from. If the element matches on all four, they are reused, and the common case costs only a comparison. Otherwise a new set is computed for that one call and dropped afterwards. An object made through the parameterless constructor has no stored figures, so that case also computes them from the element.

CharsPerLine, MaxLines and LineSpacing stay on TextLayout with the same values as now, since other files may read them. Their description has to change, because they no longer drive every AutoGrow call. Wrapping is still read from the control, just as CanGrow, CanShrink and MultiLine are. I could try to infer it from the StringFormat, but how that object records wrapping would have to be checked first, and guessing wrong would change boxes that work today.

The text being measured needs the same care. AutoGrow formats the value with layout.OutputFormat, which goes through the shared layout, whereas the drawing side is documented as formatting with OutputFormat on the element's own TextFormat. If the control's format has moved on since the snapshot, a long date could be drawn in a box measured for a short one. Reading b.Format.OutputFormat makes both sides work on the same string.

Three further effects follow. Multi-line boxes are always measured, and half a line spacing is subtracted from the result. With the current font, the 20-point example subtracts 0.16 inches instead of 0.08, while a smaller font loses less than before. Secondly, the shrink-only branch now judges CharsPerLine and MaxLines for the actual area, so a short value in a box enlarged at run time can shrink when CanShrink allows it. Finally, a box reduced to a single line no longer enters that branch on the strength of its design height.

The measured height is applied by the same two-part condition in both the multi-line and single-line paths: set it when it is not smaller, and set a smaller one only with CanShrink. Since I am rewriting both calls anyway, I put that rule in one small helper. The third branch keeps its own comparison because it must never make a box taller. The non-short-circuit operators become || so that rows are counted only when the cheaper tests have not settled the matter.

Tests should fix the 2 by 1 inch box at 10 points with 60 plain characters, which stays unmeasured, and the same value at 20 points, which is measured and grows if the result is taller. They should also cover eight short lines, an empty value in a box too low for one padded line, and a box with CanShrink off that must not get lower. The most valuable one places a 20-point occurrence and then a 10-point one from the same source, and checks that the second still uses the design figures.

@@ -5,8 +5,8 @@
  * In CreateFromState, change flags decide whether style and bounds are re-read live from the
  * control or reused from the cached source. ReportSection holds one placed occurrence of a section
  * and tracks page splits through a ReportCursor. TextElement does all rich-text work through one
- * static RichTextBox that each call reloads, and TextLayout supplies the grow and shrink math for
- * text boxes.
+ * static RichTextBox that each call reloads, and TextLayout decides how a text box grows or shrinks
+ * from the font, size and text of the occurrence being placed.
  */
 using System;
 using System.Collections;
@@ -910,8 +910,9 @@
       }
 
       /// <summary>
-      /// Snapshot of a text box. Data holds the layout figures used by AutoGrow, and Value and Runs
-      /// carry the per-occurrence content.
+      /// Snapshot of a text box. Data refers back to the control and is shared by its occurrences,
+      /// while Value and Runs carry the per-occurrence content. AutoGrow sizes the box from Area,
+      /// Format and Value.
       /// </summary>
       internal class TextBoxElement : ReportElementBase
       {
@@ -973,12 +974,16 @@
                   element.Border = obtaDexTextBox.Border;
                   element.Data = source.Data;
 
+                  // Data stays shared, so its figures describe the control at construction and not
+                  // the Area and Format chosen below.
                   element.Value = obtaDexTextBox.Value;
                   if (changes.BoundsChanged != 0)
                         element.Area = new Bounds(obtaDexTextBox.Left, obtaDexTextBox.Top, obtaDexTextBox.Width, obtaDexTextBox.Height, true);
                   else
                         element.Area = (index > 0 && state.BoundsList != null) ? state.BoundsList[index] : source.Area;
 
+                  // AutoGrow takes the font and output format from here, so a change made for this
+                  // occurrence counts when its height is worked out.
                   if (changes.FormatChanged != 0)
                         element.Format = new TextFormat(obtaDexTextBox.TextFont, obtaDexTextBox.TextAlign, obtaDexTextBox.WordWrap, obtaDexTextBox.OutputFormat, obtaDexTextBox.RightToLeft, obtaDexTextBox.Angle);
                   else
@@ -1014,7 +1019,7 @@
 
             /// <summary>
             /// Without runs, Value goes through FormatValue, so null and DBNull print as empty text
-            /// and non-strings are formatted with OutputFormat.
+            /// and non-strings are formatted with OutputFormat. AutoGrow measures this same text.
             /// </summary>
             internal static void DrawTextBox(Graphics g, TextBoxElement b, RectangleF c)
             {
@@ -1034,9 +1039,10 @@
       }
 
       /// <summary>
-      /// Per-text-box layout figures computed once from the control at construction: characters per
-      /// line, lines that fit, and the line height in inches. AutoGrow uses these figures to decide
-      /// whether to remeasure.
+      /// Grow and shrink logic for one text box. CharsPerLine, MaxLines and LineSpacing describe the
+      /// control at construction: characters per line, lines that fit, and the line height in
+      /// inches. AutoGrow reuses these figures for occurrences with the same font, size and
+      /// wrapping, and computes separate ones for any other.
       /// </summary>
       internal class TextLayout
       {
@@ -1050,6 +1056,7 @@
             internal obtaDexField BoundField;
             internal object CurrentValue;
             internal obtaDexTextBox TextBox;
+            private Figures design;
 
             internal TextLayout()
             {
@@ -1058,8 +1065,10 @@
             internal TextLayout(ref obtaDexTextBox b)
             {
                   TextBox = b;
-                  TextLayout layout = this;
-                  Measure(ref layout);
+                  design = new Figures(b.TextFont, b.Width, b.Height, b.WordWrap);
+                  CharsPerLine = design.CharsPerLine;
+                  MaxLines = design.MaxLines;
+                  LineSpacing = design.LineSpacing;
             }
 
             internal object Value
@@ -1092,32 +1101,18 @@
             }
 
             /// <summary>
-            /// Width is converted to points and padded: a 2-inch box gives 144 - 4 = 140 points,
-            /// and a 10-point font then fits floor(140 / 10) = 14 characters, treating each
-            /// character as one em wide. Height stays in inches, minus 2/72 of padding on each
-            /// side.
-            /// </summary>
-            private static void Measure(ref TextLayout b)
-            {
-                  Font textFont = b.TextBox.TextFont;
-                  bool wordWrap = b.TextBox.WordWrap;
-                  float num = (b.TextBox.Width * 72f) - (2 * TextPadding);
-                  float num2 = b.TextBox.Height - 2f * (TextPadding / 72f);
-                  FontFamily family = textFont.FontFamily;
-                  float sizeInPoints = textFont.SizeInPoints;
-                  // Converts the font's line spacing from design units to inches: line spacing
-                  // over em height, times the point size, divided by 72.
-                  b.LineSpacing = family.GetLineSpacing(textFont.Style) * sizeInPoints / (family.GetEmHeight(textFont.Style) * 72);
-                  b.CharsPerLine = (int)Math.Floor((double)(num / sizeInPoints));
-                  if (wordWrap)
-                  {
-                        // With word wrap, MaxLines is the number of whole lines that fit. A 1-inch
-                        // box leaves about 0.944 inches, and a 0.16-inch line then gives 5 lines.
-                        // Without wrap, MaxLines is 1.
-                        b.MaxLines = (int)Math.Floor((double)(num2 / b.LineSpacing));
-                        return;
-                  }
-                  b.MaxLines = 1;
+            /// Returns the figures for the font and area of one occurrence. The design figures are
+            /// reused when nothing they depend on differs. Otherwise new ones are computed, and this
+            /// shared layout is left as it is.
+            /// </summary>
+            private Figures GetFigures(TextBoxElement b)
+            {
+                  Font font = b.Format.Font;
+                  bool wordWrap = TextBox.WordWrap;
+                  if (design != null && design.Matches(font, b.Area.Width, b.Area.Height, wordWrap))
+                        return design;
+
+                  return new Figures(font, b.Area.Width, b.Area.Height, wordWrap);
             }
 
             /// <summary>
@@ -1135,42 +1130,30 @@
                         obtaDexTextBox obtaDexTextBox = layout.TextBox;
                         if (obtaDexTextBox.CanGrow)
                         {
-                              string text = TextLayout.FormatValue(b.Value, layout.OutputFormat);
+                              bool canShrink = obtaDexTextBox.CanShrink;
+                              Figures figures = layout.GetFigures(b);
+                              string text = TextLayout.FormatValue(b.Value, b.Format.OutputFormat);
                               if (obtaDexTextBox.MultiLine)
                               {
                                     StringFormat stringFormat = b.Format.Layout;
                                     // Multi-line boxes are always remeasured, and half a line
                                     // spacing is subtracted from the measured height before
                                     // comparing.
-                                    n = RenderHelper.MeasureTextHeight(ref stringFormat, ref b.Format.Font, ref text, bounds.Width, TextPadding) - layout.LineSpacing / 2f;
-                                    if (n < b.Area.Height)
-                                    {
-                                          if (obtaDexTextBox.CanShrink)
-                                                Bounds.SetHeight(ref b.Area, n);
-                                    }
-                                    else
-                                          Bounds.SetHeight(ref b.Area, n);
+                                    n = RenderHelper.MeasureTextHeight(ref stringFormat, ref b.Format.Font, ref text, bounds.Width, TextPadding) - figures.LineSpacing / 2f;
+                                    ApplyHeight(b, n, canShrink);
                               }
-                              else if (c.Width < bounds.Width | c.Height < bounds.Height | (text.Length > layout.CharsPerLine * layout.MaxLines) | layout.LineSpacing > b.Area.Height)
+                              else if (c.Width < bounds.Width || c.Height < bounds.Height || figures.LineSpacing > b.Area.Height || figures.Overflows(text))
                               {
                                     // The single-line path remeasures only when the bounds c are
-                                    // smaller than the area, the text exceeds CharsPerLine ×
-                                    // MaxLines, or one line is taller than the area. For example,
-                                    // 14 × 5 = 70 lets 80 characters qualify. The | operators
-                                    // evaluate every test.
+                                    // smaller than the area, one line is taller than the area, or
+                                    // the text needs more room than the figures allow.
                                     n = MeasureHeight(ref b.Format, bounds.Width, ref text);
-                                    if (n < b.Area.Height)
-                                    {
-                                          if (obtaDexTextBox.CanShrink)
-                                                Bounds.SetHeight(ref b.Area, n);
-                                    }
-                                    else
-                                          Bounds.SetHeight(ref b.Area, n);
+                                    ApplyHeight(b, n, canShrink);
                               }
-                              else if (obtaDexTextBox.CanShrink && text.Length <= layout.CharsPerLine && layout.MaxLines > 1)
+                              else if (canShrink && text.Length <= figures.CharsPerLine && figures.MaxLines > 1)
                               {
-                                    // Otherwise, short text that fits on one line in a box laid
-                                    // out for several lines may shrink to its measured height;
+                                    // Otherwise, short text that fits on one line in a box with
+                                    // room for several lines may shrink to its measured height;
                                     // this branch never grows the box.
                                     n = MeasureHeight(ref b.Format, bounds.Width, ref text);
                                     if (n < b.Area.Height)
@@ -1182,6 +1165,16 @@
             }
 
             /// <summary>
+            /// Gives the area a measured height. A height below the present one is taken only when
+            /// canShrink is true.
+            /// </summary>
+            private static void ApplyHeight(TextBoxElement b, float height, bool canShrink)
+            {
+                  if (height >= b.Area.Height || canShrink)
+                        Bounds.SetHeight(ref b.Area, height);
+            }
+
+            /// <summary>
             /// Measures e wrapped at width c, given in inches, on the shared measuring Graphics.
             /// The result is the height in inches, padding included. PageUnit is switched to Point
             /// and restored in finally even if measuring throws, so other users of that Graphics
@@ -1222,6 +1215,74 @@
                   }
                   else
                         return string.Empty;
+            }
+
+            /// <summary>
+            /// Layout figures for one combination of font, size in inches and wrapping, kept
+            /// together with those inputs so that a later occurrence can be compared with them.
+            /// </summary>
+            private sealed class Figures
+            {
+                  private readonly Font font;
+                  private readonly float width;
+                  private readonly float height;
+                  private readonly bool wordWrap;
+                  internal readonly int CharsPerLine;
+                  internal readonly int MaxLines;
+                  internal readonly float LineSpacing;
+
+                  /// <summary>
+                  /// Width is converted to points and padded: a 2-inch box gives 144 - 4 = 140
+                  /// points, and a 10-point font then fits floor(140 / 10) = 14 characters, treating
+                  /// each character as one em wide. Height stays in inches, minus 2/72 of padding on
+                  /// each side.
+                  /// </summary>
+                  internal Figures(Font font, float width, float height, bool wordWrap)
+                  {
+                        this.font = font;
+                        this.width = width;
+                        this.height = height;
+                        this.wordWrap = wordWrap;
+
+                        float num = (width * 72f) - (2 * TextPadding);
+                        float num2 = height - 2f * (TextPadding / 72f);
+                        FontFamily family = font.FontFamily;
+                        float sizeInPoints = font.SizeInPoints;
+                        // Converts the font's line spacing from design units to inches: line
+                        // spacing over em height, times the point size, divided by 72.
+                        LineSpacing = family.GetLineSpacing(font.Style) * sizeInPoints / (family.GetEmHeight(font.Style) * 72);
+                        CharsPerLine = (int)Math.Floor((double)(num / sizeInPoints));
+                        // With word wrap, MaxLines is the number of whole lines that fit. A 1-inch
+                        // box leaves about 0.944 inches, and a 0.16-inch line then gives 5 lines.
+                        MaxLines = wordWrap ? (int)Math.Floor((double)(num2 / LineSpacing)) : 1;
+                  }
+
+                  internal bool Matches(Font font, float width, float height, bool wordWrap)
+                  {
+                        return this.width == width && this.height == height && this.wordWrap == wordWrap && this.font.Equals(font);
+                  }
+
+                  /// <summary>
+                  /// Estimates whether the text needs more room than these figures allow. With 14
+                  /// characters on each of 5 lines, 80 characters overflow, and so do 8 short lines
+                  /// separated by line breaks.
+                  /// </summary>
+                  internal bool Overflows(string text)
+                  {
+                        if (text.Length > CharsPerLine * MaxLines)
+                              return true;
+                        if (text.IndexOf('\n') < 0)
+                              return false;
+
+                        int rows = 0;
+                        foreach (string line in text.Split('\n'))
+                        {
+                              // Every hard line takes at least one row, even when it is empty.
+                              int length = line.TrimEnd('\r').Length;
+                              rows += (length > CharsPerLine) ? (length + CharsPerLine - 1) / CharsPerLine : 1;
+                        }
+                        return rows > MaxLines;
+                  }
             }
       }
 
